The center's tests show that response observers are called in the run loop or on another thread, and that removals through a disposed center change nothing. Two things are never checked. The first is that a response observer registered under one device's name hears nothing when a different device measures. The second is that removing one handle's observer leaves another handle's observer on the same device working. A center that sent every response to every observer, or removed every observer for a name at once, would still pass. The tests should cover both cases.

The file has three tests. The first covers device discovery, either every device or one by name, and includes the duplicate-registration error. The second shows that removals through a disposed center leave the live center's observers in place. The third covers response delivery inside `RunLoopOnce` and on a background thread. In that third test, `loopHandle` and `backgroundHandle` both observe `device.Name`. Both observers are then removed together, and the only thing checked afterwards is that `inLoop` stays at one entry. Every response observer in these tests listens to `StandIn.FindDevices(center)[0]`, and every measurement is sent from that same device.

That leaves two parts of the center's contract untested. The first is that a command response observer is bound to the device name it was registered with. No test ever sends a measurement from the second device while an observer waits on the first, so a center that ignored the name for responses would go unnoticed. The second is that a removal applies to one handle and one name only. Both observers in the third test are removed before anything else is measured, so a center whose `RemoveCommandResponseObserver` dropped every observer for that name would also pass.

I want one new test that pins both, with one job: keeping response observers apart by device and by handle. I prefer a separate `[Fact]` to more steps in `DeliversResponsesInTheRunLoopOrInTheBackground`. That test is about threads, and it uses a background observer whose delivery timing it handles with `arrived.Wait(5000)`. Adding device-scoping checks there would mix two concerns and make the counts harder to follow. The new test registers both observers with `false`, so every delivery happens inside `RunLoopOnce` on the calling thread and no waiting is needed.

The test gets both devices from `StandIn.FindDevices(center)`. The first test already shows there are two, "Spectro-A" and "Colorimeter-B", and the existing tests index the result with `[0]`, so `[1]` is the other device. Two lists, `firstResponses` and `secondResponses`, each get their own GCHandle and their own `XRDeviceCenterCommandResponseCallback`. Following the file's habit, the response pointer is collected as an `IntPtr`, as `RemovingAfterTheCenterIsDisposedDoesNothing` already does. Both handles observe the first device's name.

The test then runs in three stages. First the second device measures and the loop runs once; both lists must stay empty. Then the first device measures; each list must hold exactly one entry. Then only `firstHandle` is removed and the first device measures again. `firstResponses` must still hold one entry, and `secondResponses` must hold two. With a center that delivered responses regardless of name, the first stage would leave one entry in each list and `Assert.Empty` would fail. With a center whose removal cleared the whole name, `secondResponses` would stay at one after the third stage, and the `Assert.Equal(2, ...)` would catch it.

Afterwards the test removes `secondHandle`, frees both handles and calls `GC.KeepAlive` on both delegates. That follows the rule stated in the file's header, that delegates stay alive until they are removed. The test calls no `RegisterSource` because the second and third tests don't either, so `FindDevices` probably works without it. No existing assertion is touched or loosened. The duplicate-registration checks in the other two tests stay as they are. The new test's comment notes that only the same handle twice throws, which matches what those tests already pin.

There is an edge case in the first stage. If the stand-in ever queued a response from the second device and delivered it only on a later `RunLoopOnce`, the later counts would be off by one in each list. That would be a real failure of name scoping, not a flaw in the test, so I keep the exact counts rather than using "at least one". The two devices' names are distinct, which the first test already asserts, so registering both handles under `first.Name` cannot collide with the other device.

The header comment at the top of the file lists what the tests cover. I extend it with one sentence saying that response observers are kept apart by device name and by handle. That way the description still matches the file once the new test is in place. Nothing else in the file needs to change, since the other tests and their comments stay true as written.

@@ -2,7 +2,9 @@
  * Tests the center's observers. Devices can be observed all at once or by name, and a second
  * registration of the same handle and name throws. Removing an observer through a disposed center
  * leaves the live center's observers in place. Responses are delivered either inside the run loop
- * on the calling thread or on another thread. Each test pins its list in a GCHandle as the
+ * on the calling thread or on another thread. A response observer hears only the device it was
+ * registered for, and removing one handle's observer leaves other handles on the same device in
+ * place. Each test pins its list in a GCHandle as the
  * observer and keeps the delegates alive until they are removed.
  */
 using System;
@@ -133,5 +135,49 @@
         GC.KeepAlive(backgroundCallback);
       }
     }
+
+    [Fact]
+    public void KeepsResponseObserversApartByDeviceAndHandle()
+    {
+      using (var center = new XRDeviceCenterWrapper())
+      {
+        var devices = StandIn.FindDevices(center);
+        var first = devices[0];
+        var second = devices[1];
+        var firstResponses = new List<IntPtr>();
+        var secondResponses = new List<IntPtr>();
+        XRDeviceCenterCommandResponseCallback firstCallback = (observer, response) => firstResponses.Add(response);
+        XRDeviceCenterCommandResponseCallback secondCallback = (observer, response) => secondResponses.Add(response);
+        var firstHandle = GCHandle.Alloc(firstResponses);
+        var secondHandle = GCHandle.Alloc(secondResponses);
+        // Two handles may observe the same device; only the same handle twice throws.
+        center.AddCommandResponseObserver(firstHandle, first.Name, firstCallback, false);
+        center.AddCommandResponseObserver(secondHandle, first.Name, secondCallback, false);
+
+        // A measurement on the other device reaches neither observer.
+        second.SendMeasureCommand();
+        center.RunLoopOnce();
+        Assert.Empty(firstResponses);
+        Assert.Empty(secondResponses);
+
+        first.SendMeasureCommand();
+        center.RunLoopOnce();
+        Assert.Single(firstResponses);
+        Assert.Single(secondResponses);
+
+        // Removing one handle leaves the other handle's observer on the same device in place.
+        center.RemoveCommandResponseObserver(firstHandle, first.Name);
+        first.SendMeasureCommand();
+        center.RunLoopOnce();
+        Assert.Single(firstResponses);
+        Assert.Equal(2, secondResponses.Count);
+
+        center.RemoveCommandResponseObserver(secondHandle, first.Name);
+        firstHandle.Free();
+        secondHandle.Free();
+        GC.KeepAlive(firstCallback);
+        GC.KeepAlive(secondCallback);
+      }
+    }
   }
 }
